When the season popup opens after a level gain, it gives the result away. The new level number and the highlight on the new step are already there before the step below has played its completion, so the sequence never reads as an advance. The popup should open on the level just finished, with that step highlighted. Once the step completes, the number should turn over to the new level and the new step should light up with a small pulse, before any reward flies out. A slightly later complete button is fine. Openings with no step to complete should look as they do now.

The popup is meant to show progress from one level to the next, but its opening layout is already the end state. `Init` writes `level` into `m_TextLevel` straight away, and the step whose `Index` equals `level` gets `SetCurrent()` inside the same loop. Only afterwards does `Play` run `m_CompleteItem.PlayComplete()` on the step below. The one moving part therefore catches up with a number and a highlight that arrived first.

Take a player who has just reached level 5. Today the popup opens with 5 as the number and step 5 on the current background, while step 4 has been put back to not complete by `InitState(false, false)`. Step 4 then pulses to complete, and nothing about the level itself moves. With the new lines it opens with 4 as the number and step 4 on the current background, and step 5 is not highlighted yet. Step 4 completes, the number turns from 4 to 5, and step 5 takes the current background with a pulse. If step 5 also carries a reward, its icon flies after that, because the reward branch in `Play` still follows.

The deciding fact is whether `m_CompleteItem` was picked, so I want the opening number and highlight settled after the loop instead of inside it. Deciding in the loop would rest on the step below being visited before the step at the level, and the order of the child views is a matter of scene layout. The loop now only remembers the matching view in `m_CurrentItem`. Once every step has been seen, the code either opens on `m_CompleteItem` or applies the given level directly.

I considered leaving `Init` alone and merely adding a pulse to the new step after completion. That is smaller, but the number and highlight would still be visible from the first frame, which is the actual complaint. I also considered starting from `m_LastLevel`. The animation that already runs is about the step directly below the level, so `m_CompleteItem.Index` is the number that always agrees with what is on screen. A different starting number could contradict the step being completed.

For the number I reuse `PlayRotate` on the parent of `m_TextLevel`, the flip the class already has, so the level should turn over in the same manner as at a season change. For the step I add `PlayCurrent` next to `SetCurrent`. It resets the scale, swaps the background at once and pulses to 1.1, a little less than the 1.15 described for completion, so the completed step stays the stronger beat. It waits 0.45 s for a 0.4 s pulse, which leaves a small margin for the scale to settle before a reward icon is detached from that same step.

Level 1 has no step 0 to complete, presumably, so `m_CompleteItem` stays null, the number is 1 and step 1 is highlighted immediately, exactly as now. Season-update mode picks no step to complete either, so the popup opens on the level passed to `Init` and the later flip takes over from there. `m_CurrentItem` can also be null if a level has no matching view. Both uses check for that, and the number still advances in `Play`. Reading `m_Level` there is safe because outside season-update mode it should be the same value `Init` received.

Callers do not need to change. `MapEndShowControl` obtains the popup through `SeasonPopup.Create()`, which takes no arguments, and that stays so. What they may notice is time: the number's turn and the new pulse put about 0.65 s between the step completing and whatever follows, including the complete button. The summary on `Init` and the overview comment should both describe the new opening, since the number is no longer always the given level.

A test should pin the opening state and the final state separately. For level 5 outside a season change, it should find 4 and a highlighted step 4 before `Play`, then 5, a completed step 4 and a highlighted step 5 once the sequence has finished. For level 1 it should find 1 and a highlighted step 1 from the start. A season-change case should confirm that the opening number is the previous season's level without one being subtracted.

@@ -3,9 +3,10 @@
  * at 15, with a normal, complete or current background and an optional reward icon. On start
  * SeasonPopup reads season and level from the level unit; when a new season has just begun at
  * level 1 it first shows the previous season at its last level. Init sets the static layout and
- * picks a step to animate to complete and a step whose reward icon flies to the step image. Play
- * starts after the show animation, runs those in order, then any season flip, and finally pops in
- * the complete button.
+ * picks a step to animate to complete, the current step that lights up after it and a step whose
+ * reward icon flies to the step image. With a step to complete, the popup opens on the level below
+ * and advances to the new one. Play starts after the show animation, runs those in order, then any
+ * season flip, and finally pops in the complete button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
     }
 
     /// <summary>
+    /// The background swaps to current at once, then the step pulses to 1.1 and back (0.2 s each
+    /// way). The wait is slightly longer than the pulse, so the scale has settled when it ends.
+    /// </summary>
+    public IEnumerator PlayCurrent() {
+        transform.localScale = Vector3.one;
+        SetCurrent();
+        LeanTween.scale(gameObject, Vector3.one * 1.1f, 0.2f).setEaseInSine().setLoopPingPong(1);
+        yield return new WaitForSeconds(0.45f);
+    }
+
+    /// <summary>
     /// The scale is reset, then the step pulses to 1.15 and back (0.25 s each way), and the sprite
     /// swaps to complete at the peak, 0.35 s in.
     /// </summary>
@@ -170,14 +182,14 @@
     }
 
     Text m_TextTittle;
+    SeasonItemView m_CurrentItem;
 
     /// <summary>
     /// Only the title for the current language is activated and kept in m_TextTittle, so the later
-    /// season flip rotates the visible one.
+    /// season flip rotates the visible one. The level number is set after the steps, because it
+    /// depends on whether one of them is going to be completed.
     /// </summary>
     void Init(int season, int level) {
-        m_TextLevel.text = level.ToString();
-
         //cn
         if (TallenorLanguageSetting.Language == TallenorLanguage.ChineseSimplified || TallenorLanguageSetting.Language == TallenorLanguage.ChineseTraditional) {
             m_TextTittle_CN.text = season.ToString();
@@ -221,8 +233,20 @@
                 m_CompleteItem.InitState(false, false);
             }
             if (item.Index == level) {
-                item.SetCurrent();
-            } 
+                m_CurrentItem = item;
+            }
+        }
+        // With a step to complete, the popup opens on that step and its level, and Play moves both
+        // the number and the current background on. Level 1 and season-update mode have no such
+        // step, so they open directly on the given level.
+        if (m_CompleteItem != null) {
+            m_TextLevel.text = m_CompleteItem.Index.ToString();
+            m_CompleteItem.SetCurrent();
+        } else {
+            m_TextLevel.text = level.ToString();
+            if (m_CurrentItem != null) {
+                m_CurrentItem.SetCurrent();
+            }
         }
         // With a reward, the step texture is loaded and its panel stays hidden until the icon
         // arrives. Otherwise the level panel is centred at x 0 and the step panel hidden.
@@ -248,6 +272,11 @@
     public IEnumerator Play() {
         if (m_CompleteItem != null) {
             yield return m_CompleteItem.PlayComplete();
+            // The number turns over to the new level before the new step lights up.
+            yield return PlayRotate(m_TextLevel.transform.parent.gameObject, m_TextLevel, m_Level.ToString());
+            if (m_CurrentItem != null) {
+                yield return m_CurrentItem.PlayCurrent();
+            }
         }
         if (m_RewardItem) {
             GameObject rewardIcon = m_RewardItem.RewardIcon;
